The product search reports its failures through near-identical blocks. The generic failure box is written out three times, the server-error and client-error branches repeat almost everything, the retry outcome is nested deeper than it needs to be, and storing a response sets the total in two places. Any change to wording or threading has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once. Users must notice nothing: same messages, same log entries, same order, same list and total.

The search continuation has to report several kinds of failure, and today it spells each one out in full. When the task faults, it calls CurrentDispatcher.Invoke with an action that shows MessageError.E0070. The retry does exactly the same when its own task faults, and once more when the retry comes back with a status of 400 or more. The three calls match down to the default button, so nothing distinguishes them except where they sit.

The status handling of the first response repeats itself in a different way. There is one branch for 500 and above and another for 400 and above. Both log the status code, build a list that starts with the E0033 text, add a second line and show the list through the dispatcher. The only real difference is that second line: the server branch always adds result.ErrorMessage, while the client branch adds it only when it is not empty and otherwise falls back to the E0070 text.

That difference is the part I have to protect. If I simply dropped the 500 branch and let everything fall into the 400 one, a server error with an empty ErrorMessage would start showing the generic text. That may even read better, but it is a visible change and this work is meant to have none. So the surviving branch needs a condition that carries the distinction: the API message is added when the status is 500 or more, or when the message is not empty.

Take StatusCode 503 with an empty ErrorMessage. Under the present lines the first branch matches, and the list holds the E0033 text followed by an empty string. Under the new lines the single branch matches because 503 is at least 400, the inner condition is true because 503 is at least 500, and the same empty string is added. The list has the same two entries in the same order.

Now take StatusCode 404 with an empty ErrorMessage. Today the 500 test fails, the 400 test passes, and the emptiness check sends it to the generic E0070 text. With the combined condition, 404 is below 500 and the message is empty, so both halves are false and the generic text is still chosen. With a non-empty message, 404 adds that message both before and after. The boundary at exactly 500 also holds, since both versions use greater-than-or-equal.

For the repeated E0070 box I want one small private method, ShowSearchFailedMessage, that does the dispatcher call and nothing else. The reason for the dispatcher, that the continuation runs on a pool thread and that Invoke blocks until the box is dismissed, is currently explained beside only one of the three copies. It belongs with the method, where it covers every use.

I considered giving that method a message parameter so it could serve other message codes too. I decide against it, because only the generic failure is repeated here and a parameter would suggest a wider role than the search needs. A method fixed to E0070 also leaves nothing for a caller to get wrong.

I also considered moving the logging into the method, and that would be a mistake. The three places do not log alike: the first fault shows the box and then logs, the retry logs before showing the box when the status is bad, and the retry fault writes no log entry next to its box at all. Pulling the log call in would either add an entry or change the order. The logged text is also built from MethodBase.GetCurrentMethod().Name, so moving that call would record a different method name. Logging stays where it is.

The retry outcome is really a three-way choice: the task faulted, the response has a failing status, or it succeeded. Today the last two sit inside an else block of their own, one level deeper than necessary. An else-if chain says the same thing flat. The evaluation order is unchanged, so resultRetry.StatusCode is still read only when the task has not faulted. The IsBusy reset that follows the choice is outside it and still runs after whichever arm was taken.

The retry deliberately stays simpler than the first response. It shows the generic box for any status from 400 up and does not use the API's own message. It is tempting to route it through the same list-building code as the first response, but a 404 on the retry that carries a message would then show text it does not show today. I keep that asymmetry, and the comment that records it moves along with the branch.

SetPropertyList has the smallest repetition. Both arms assign ProductsList and then set Totalw to result.TotalCount; only the source of the list differs. A conditional expression for the list followed by a single total assignment covers both. For a body of "[]" with TotalCount 0, the present lines assign a fresh empty list and a total of 0, and the new lines do the same without calling JsonConvert.

Order matters in that method. If deserialization throws, the exception leaves before Totalw is touched today, and it must stay that way so that a malformed body does not pair a new total with the old list. Putting the total after the list assignment preserves this, and I say so in the comment. I do not add a catch, because swallowing that error would be a change of behaviour.

Nothing outside the class should need attention. Callers construct the view model with a condition and a flag for the new-data button, usually in a using block, and no constructor or public member changes shape. The new method is private. The message codes and default buttons are carried over as they stand, and so are the comparisons against 400 and 500.

A test should pin the message contents for 500 and 503 with an empty and a non-empty ErrorMessage, and for 400 and 404 with the same pair, since the merged condition is where a slip would show. It should also check that a faulted first search, a faulted retry and a failing retry status each show one E0070 box, and that a successful retry replaces the list and total. Finally, "[]" and a one-row body should each set both properties, and an unparsable body should leave Totalw alone. The boxes are static calls, so this probably means some manual checking or a seam around them, which I leave out of this work.

@@ -523,6 +523,19 @@
         }
 
         /// <summary>
+        /// 検索失敗メッセージ(E0070)表示
+        /// </summary>
+        private void ShowSearchFailedMessage()
+        {
+            // The search continuations run on a pool thread, so the error box goes through the
+            // dispatcher captured in the constructor. Invoke blocks until the box is dismissed.
+            CurrentDispatcher.Invoke(new Action(() =>
+            {
+                ShowMessage.ShowErrorMessages(MessageError.E0070, default, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }));
+        }
+
+        /// <summary>
         /// 検索処理
         /// </summary>
         private void SearchList()
@@ -573,44 +586,23 @@
                     // 例外エラーが発生した場合
                     if (resultTask.IsFaulted)
                     {
-                        // The continuation runs on a pool thread, so the error box goes through
-                        // the dispatcher captured in the constructor. Invoke blocks until the box
-                        // is dismissed.
-                        CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E0070, default, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        }));
+                        ShowSearchFailedMessage();
                         // API受信時情報(ApiClientSerrvice)でロギングしている。
                         Logger.Error(MethodBase.GetCurrentMethod().Name + " 商品マスタ検索処理失敗");
                     }
                     else
                     {
-                        // Status codes are tested from the top down: 500 and above, then 400 to
-                        // 499, and the body is used only below 400. A server error appends
-                        // ErrorMessage as it is, while a client error uses the generic E0070 text
-                        // when ErrorMessage is empty.
-                        if (result.StatusCode >= 500)
+                        // Any status of 400 or more is a failure, and the body is used only below
+                        // 400. A server error (500 and above) appends ErrorMessage as it is, while
+                        // a client error uses the generic E0070 text when ErrorMessage is empty.
+                        if (result.StatusCode >= 400)
                         {
+
                             Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + result.StatusCode);
                             var errMsgList = new List<string>();
                             // 取得に失敗しました。
                             errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                            errMsgList.Add(result.ErrorMessage);
-
-                            // UIスレッド以外からメッセージボックスを出した場合の対策
-                            CurrentDispatcher.Invoke(new Action(() =>
-                            {
-                                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            }));
-                        }
-                        else if (result.StatusCode >= 400)
-                        {
-
-                            Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + result.StatusCode);
-                            var errMsgList = new List<string>();
-                            // 取得に失敗しました。
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                            if (!string.IsNullOrEmpty(result.ErrorMessage))
+                            if (result.StatusCode >= 500 || !string.IsNullOrEmpty(result.ErrorMessage))
                             {
                                 errMsgList.Add(result.ErrorMessage);
                             }
@@ -672,31 +664,21 @@
                                             // 例外エラーが発生した場合
                                             if (resultTask2.IsFaulted)
                                             {
-                                                CurrentDispatcher.Invoke(new Action(() =>
-                                                {
-                                                    ShowMessage.ShowErrorMessages(MessageError.E0070, default, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                                }));
+                                                ShowSearchFailedMessage();
                                             }
-                                            else
+                                            else if (resultRetry.StatusCode >= 400)
                                             {
                                                 // The retry treats any status of 400 or more the
                                                 // same way, with the generic E0070 message and
                                                 // without the API's ErrorMessage.
-                                                if (resultRetry.StatusCode >= 400)
-                                                {
-                                                    Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + resultRetry.StatusCode);
-
-                                                    CurrentDispatcher.Invoke(new Action(() =>
-                                                    {
-                                                        ShowMessage.ShowErrorMessages(MessageError.E0070, default, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                                    }));
-                                                }
-                                                else
-                                                {
-                                                    // A successful retry replaces the list and sets
-                                                    // Totalw to the total the retry reports.
-                                                    SetPropertyList(resultRetry);
-                                                }
+                                                Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + resultRetry.StatusCode);
+                                                ShowSearchFailedMessage();
+                                            }
+                                            else
+                                            {
+                                                // A successful retry replaces the list and sets
+                                                // Totalw to the total the retry reports.
+                                                SetPropertyList(resultRetry);
                                             }
                                             // The retry clears IsBusy when it finishes. The outer
                                             // continuation returns without clearing it while the
@@ -737,20 +719,13 @@
         private void SetPropertyList(ApiResultModel result)
         {
             // 結果が空なら初期化しておく
-            if ("[]".Equals(result.ResponseBody))
-            {
-                // The body is matched against the literal text "[]" to skip deserialization. Any
-                // other body goes to JsonConvert.
-                ProductsList = new List<m_products>();
-                Totalw = result.TotalCount;
-            }
-            else
-            {
-                // Deserialization errors are not caught here; they propagate into the continuation
-                // that called this method.
-                ProductsList = JsonConvert.DeserializeObject<List<m_products>>(result.ResponseBody);
-                Totalw = result.TotalCount;
-            }
+            // The body is matched against the literal text "[]" to skip deserialization. Any other
+            // body goes to JsonConvert. Deserialization errors are not caught here; they propagate
+            // into the continuation that called this method, before Totalw is set.
+            ProductsList = "[]".Equals(result.ResponseBody)
+                ? new List<m_products>()
+                : JsonConvert.DeserializeObject<List<m_products>>(result.ResponseBody);
+            Totalw = result.TotalCount;
         }
         #endregion
 
